The vertical scroller keeps its offset no matter what happens to the sizes around it. If the content gets shorter, for example when list rows are removed or a section collapses, or if the scroller itself grows, the offset can point past the end of the content. Code that turns content positions into screen positions then gets wrong results. Callers also have to work out the largest valid offset by hand. The scroller should keep its offset within the real scroll range whenever its content or its own size changes, and it should expose that range to callers.

Today ScrollWidget does one thing when sizes change. It subscribes FitContentWidth to its own SizeValue and to ContentValue, so the content is pinned to the top-left and gets the scroller's width. The content keeps its own height. ScrollYValue is a plain bindable float with nothing attached to it, so whatever offset was last written stays there. Nothing looks at the content's height, and nothing compares the offset with the height the content has left to scroll.

This goes wrong when the content shrinks. Say the content is 800 dp tall and the scroller is 500 dp, and the user has scrolled to the bottom, so ScrollYValue is 300. If the content then drops to 600 dp, the largest meaningful offset is 100, but ScrollYValue still says 300. Position helpers that subtract the offset probably place things 200 dp too high. The same happens when the scroller grows, say from 500 to 700 dp with 600 dp of content. Everything fits, so the only sensible offset is 0, yet the old value stays. The page base class works around part of this. Before it sets a new offset it clamps against the content height minus the scroller height. It does that by hand, and only when it is the one writing the offset.

I want the scroller to own that rule. First, a read-only MaxScrollY gives the same value those callers compute: the content height minus the scroller height, or zero when the content fits or there is no content. Second, a private KeepScrollInRange clamps ScrollYValue into the range from zero to MaxScrollY. It writes the value only when the clamp actually changes it, so subscribers such as the cart list that listen to ScrollYValue do not get a spurious notification on every layout pass.

The clamp has to run on three triggers. One is the scroller's own size, so KeepScrollInRange is subscribed to SizeValue next to FitContentWidth. Another is a new piece of content. The third is the content's own size, and this one takes more work. The scroller must subscribe to the current content's SizeValue.Changed and unsubscribe from the one it replaces, or a widget that has been swapped out would keep clamping this scroller. BindableValue does not hand the old value to the Changed handler, so I keep the observed widget in a private field. ObserveContent compares it with Content, moves the subscription when they differ, and then clamps once. This relies on SizeValue being public on AWidget, like the other bindable values. It probably is, since the platform builders bind to it, but I still have to check that.

Order matters in the constructor. FitContentWidth is attached to ContentValue first, so the new content gets the right width before ObserveContent clamps. If the content adjusts its height in response to the width, that change comes through the content's SizeValue, and the new subscription covers it. FitContentWidth setting Content.Width also raises the content's SizeValue.Changed. That only causes a harmless extra clamp, not a loop, because the clamp never touches sizes.

I considered clamping every write to ScrollYValue, for example by validating in the setter. I decided against that. The value is kept in step with the platform view in both directions, and a test sets the offset directly and expects it back unchanged. A write-time clamp could change that result whenever the content has not been measured yet. Clamping only when sizes change leaves direct writes exactly as they are today. The offset is corrected only when the geometry proves it wrong.

There is one edge case. If code sets an offset before the content is sized and a size change arrives while the content is still too short, the offset falls back to 0 and does not come back when the content grows. That matches what a native scroller does, and it is the price of never pointing past the end. A negative offset is also pulled up to 0 at the next size change, because the lower bound of the clamp is zero. A scroller with no content has a MaxScrollY of 0, so its offset settles at 0.

Math.Max and Math.Clamp need the System namespace, which the file does not import yet. The class comment describes ScrollYValue as only a mirror of the platform offset, so it needs a sentence about the new range rule. RootWidget does not change.

Tests should cover these cases. Shrinking content from 800 to 600 under a 500 dp scroller moves an offset of 300 to 100. Growing the scroller to 700 over 600 dp of content moves it to 0. An offset already in range produces no change notification. Changing the height of a content widget that has been replaced no longer affects the scroller. Writing 20 and then 30 directly still reads back 30.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Widgets.Core
@@ -49,17 +50,29 @@
     /// <summary>
     /// A vertical scroller. The content takes the scroller's width and keeps its own height, so it
     /// can be taller; ScrollYValue is the scroll offset in dp, kept in step with the platform view.
+    /// Whenever the content or the scroller changes size, the offset is pulled back into the range
+    /// from zero to MaxScrollY, so it never points past the end of the content.
     /// </summary>
     public class ScrollWidget : AWidget
     {
         public readonly BindableValue<AWidget?> ContentValue = new BindableValue<AWidget?>();
         public readonly BindableValue<float> ScrollYValue = new BindableValue<float>();
 
+        private AWidget? _observedContent;
+
         public ScrollWidget()
         {
             ContentValue.Changed += FitContentWidth;
+            ContentValue.Changed += ObserveContent;
             SizeValue.Changed += FitContentWidth;
+            SizeValue.Changed += KeepScrollInRange;
         }
+
+        /// <summary>
+        /// The largest offset that still shows content: how much taller the content is than the
+        /// scroller, or zero when it fits or there is no content.
+        /// </summary>
+        public float MaxScrollY => Math.Max(0, (Content?.Height ?? 0) - Height);
 
         public AWidget? Content
         {
@@ -68,6 +81,25 @@
         }
 
         public override IEnumerable<AWidget> InnerWidgets => Content == null ? new AWidget[0] : new[] { Content };
+
+        private void ObserveContent()
+        {
+            if (_observedContent == Content)
+                return;
+            if (_observedContent != null)
+                _observedContent.SizeValue.Changed -= KeepScrollInRange;
+            _observedContent = Content;
+            if (_observedContent != null)
+                _observedContent.SizeValue.Changed += KeepScrollInRange;
+            KeepScrollInRange();
+        }
+
+        private void KeepScrollInRange()
+        {
+            float clamped = Math.Clamp(ScrollYValue.Value, 0, MaxScrollY);
+            if (clamped != ScrollYValue.Value)
+                ScrollYValue.Value = clamped;
+        }
 
         private void FitContentWidth()
         {
